In the hero collection list, a group whose heroes are all collected but which is not yet completed shows only a plain white icon, easy to overlook beside finished groups. Make such groups visibly call for attention until they are completed, leaving other entries looking as now.

SetData gives an entry two independent signals. The icon is white when info.m_bAllCollection is true and gray otherwise, and the complete mark follows IsHeroCollectionComplete for the group's key. The combination that matters most to a player, every hero collected but the group not completed, has no signal of its own. It can only be read from a white icon with no mark on it, and in a scrolling list that is easily missed. The tutorial looks for nearly this same combination when it picks a group to click, so it is a real state in the program.

Both facts are already at hand in SetData, so I can work out the state there, keep it in a field and let a small Update animate the icon. A different fixed tint would be less work, but it would add a third colour to learn next to white and gray. Turning on the complete mark early would be wrong, because OnClick reads whether that mark is active and passes it to the group panel. A gentle dip from white leaves the mark and the selection alone. I stop the dip well short of Color.gray so that a ready group never looks like one with heroes missing.

Take a group with m_bAllCollection true and IsHeroCollectionComplete false. Today its icon stays at Color.white. With the pulse range at 0.6, it moves between white and a light gray of about 0.7 per channel, and a full cycle takes 1.2 seconds. If the group is already complete, the flag is false and the icon stays white with its mark. If heroes are missing, it stays gray.

SetData replaces the icon each time, so the kept texture reference has to be renewed there too, otherwise Update would colour a destroyed object. Before the first SetData the flag is false and Update returns at once. UpdateUI goes through SetData, so a refresh after completion stops the pulse. A test should pin down the four combinations of the two conditions, plus a refresh from ready to complete that ends on steady white. The tutorial also asks the group panel's IsAllCollection before it clicks, which is probably a stricter check; whether a pulsing group can still fail it has to be checked. The header comment describes the tint as fixed, so it needs a sentence about the pulse.

@@ -2,7 +2,8 @@
  * Shows one hero-collection group entry in the drag list. Awake caches the icon parent, the
  * complete and selected sprites, and a depth one above the BG sprite. SetData rebuilds the icon
  * texture at that depth, tinted white only when every hero is collected and gray otherwise, and
- * shows the complete mark from the player's state. Clicking hands this group to the collection
+ * shows the complete mark from the player's state. A group with every hero collected but no
+ * complete mark yet has its icon pulsed by Update. Clicking hands this group to the collection
  * group panel, clears the selection on the other items, then marks this one.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	private GameObject					_goInstIcon;
 	private UISprite					_scComplete;
 	private UISprite					_scSelect;
+	private UITexture					_txIcon;
+	private bool						_bReady;
+	
+	// How far the pulse moves from white towards gray; below 1 so it never looks uncollected.
+	private const float					ICON_PULSE_RANGE = 0.6f;
 	
 	private int							_iBGDepth;
 	
@@ -34,10 +40,18 @@
 		UITexture	tex_ = (UITexture)_goInstIcon.GetComponent<UITexture>();
 		tex_.color = info.m_bAllCollection == true ? Color.white : Color.gray;
 		tex_.depth = _iBGDepth;
+		_txIcon = tex_;
 		fcSingleton<fcUIManager>.Instance.SetActive(_scComplete.gameObject, false);
 		bool bCollection = fcSingleton<fcPlayerInfo>.Instance.IsHeroCollectionComplete(info.m_iKey);
 		fcSingleton<fcUIManager>.Instance.SetActive(_scComplete.gameObject, bCollection);
+		_bReady = info.m_bAllCollection == true && bCollection == false;
 		ShowSelect(false);
+	}
+	
+	void Update () {
+		if(_bReady == false) return;
+		float fPulse = Mathf.PingPong(Time.time, ICON_PULSE_RANGE);
+		_txIcon.color = Color.Lerp(Color.white, Color.gray, fPulse);
 	}
 	
 	public void OnClick(){
